The loading methods of the attendance report form each end with two catch blocks, one for SQL errors and one for any other error, and all of them show the same error box text. The department load also writes its whole query twice, and the two copies differ only in whether inactive departments are excluded. Any change to the error box or to that query has to be made in several places that already drift apart in small ways. Error handling and the department query should each live in one place. Messages, captions and query results must stay exactly as they are today.

Five methods fill combos and grids here: Llenar_combo_tipo_pago, Llenar_combo_tipo_reporte, Llenar_grid_departamentos, Llenar_grid_grupo_departamento and Llenar_grid_estatus_empleado. Each sets the shared titulo and mensaje fields inside its try, runs a query, and then has a pair of catch clauses. The first catches SqlException and calls XtraMessageBox.Show(this, mensaje + sql.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error). The second catches Exception and makes the same call with ex.Message. That is ten copies of one line across five methods, and the copies are not quite uniform: one of the Exception catches has stray trailing spaces after its brace. Nothing stops them from diverging further.

The pair of catches adds nothing. SqlException derives from System.Exception, and both bodies build the message the same way from Message. So a single catch of Exception gives the same caption, the same body and the same icon for a SQL failure as it does today. The SqlException clause only makes the intent look more specific than it is. The alias Exception = System.Exception at the top of the file means the plain name already refers to the framework type.

I plan to add one private method, Mostrar_error_carga(Exception ex), that makes that XtraMessageBox.Show call using the titulo and mensaje fields. Each loading method then keeps its own try and a single catch (Exception ex) that hands off to it. I considered a wrapper that takes the caption, the message and a delegate and runs the whole load inside it. That would remove the try blocks too, but it moves every method body into a closure and hides where titulo and mensaje get assigned. The class documentation explicitly says each loading method sets both before its query. I would rather keep that visible in each method and remove only the part that is truly repeated.

The helper reads the fields instead of taking caption and text as parameters, on purpose. Today the catch uses whatever titulo and mensaje hold at the moment of the failure. If binding a data source fired an event that started another load, the fields would already hold that other load's texts, and the box would show those. Reading the fields in the helper keeps that behaviour exactly. Passing parameters would quietly change which text appears in such a nested case, and the task asks for no change to messages.

The second duplication is in Llenar_grid_departamentos. When filtro_linea is not empty, the method picks between two string literals based on Chk_inactivos_departamentos.Checked. Both select the same columns with seleccion fixed at 1, join DEPARTAMENTO to USUARIO_ACCESO_DEPARTAMENTO and USUARIO the same way, and filter on u.limitar_acceso_depto = 'S' and the current user code passed through Comillas. Both then append filtro_empresa, filtro_linea and resultado_grupo_departamento. The only semantic difference is the leading condition d.inactivar = 'N' and, which appears when the box is unchecked. The rest is whitespace: one copy writes ad.codigo_usuario=u.codigo_usuario without spaces, and the padding before the appended filters differs in length.

I will compute a local condicion_inactivos that is empty when the box is checked and "d.inactivar = 'N' and " when it is not, and build one query with it spliced in right after where. I avoid the name condicion because a field by that name already exists. Keeping a line break before filtro_empresa matters. Those fragments are raw SQL documented to continue the where clause, so some whitespace separator before them has to stay. I keep it as a newline followed by indentation, which SQL treats the same as the old padding.

Here is the unchecked case with the user code U1, where Comillas presumably quotes it. Today the else literal produces "where d.inactivar = 'N' and u.limitar_acceso_depto = 'S' and u.codigo_usuario = " followed by the quoted code, a newline with padding, and the three fragments. With the new lines the text after where is the same sequence of tokens: "d.inactivar = 'N' and u.limitar_acceso_depto = 'S' and u.codigo_usuario = ", the quoted code, a newline and the fragments. In the checked case, today's first literal gives "where u.limitar_acceso_depto = 'S' and u.codigo_usuario = " and so on. The new text gives where followed by an empty string and the same continuation. Only whitespace inside the statement changes, so the server returns the same rows either way.

The branch where filtro_linea is empty stays as it is. It sets the local table to null and unbinds the grid without touching comando, so comando keeps the text of the previous load. The Eventos and Condiciones parts of the class call Llenar_grid_departamentos again when filters change. Those calls still get the same rebinding behaviour, because the assignment of the query result to dgridControl_departamentos.DataSource follows the new single query exactly as it followed the old pair.

Take a failure in the department group load as an example. Suppose GRUPO_DEPARTAMENTO is missing and EjecutarSQL throws a SqlException with message M. Today the SqlException clause shows caption "ERROR CARGANDO GRUPOS DEPARTAMENTOS" and body "Ha ocurrido un error cargando los grupos de departamentos.\n\nDetalles del Error:\n\n" followed by M. Afterwards the Exception clause catches the same object, and Mostrar_error_carga shows the same caption and the same body, owned by this form. A non-SQL failure, such as a null reference while binding, took the second clause before and takes the only clause now, with identical output.

The pay-type load has one ordering detail. It assigns mensaje before titulo, while the other loads assign titulo first. That order has no effect, because neither assignment can throw and both finish before the query. I leave those lines alone. Its datatable_tipo_pago = new DataTable() stays before the try, so the field is still reset even if the query fails. That load runs from the constructor, before Load, and is reached from outside when a caller creates the form with "Reloj Asistencias", "Asistencia", "A", before that caller sets FormaExterna and TipoPago. Its behaviour on failure is still a message box over this form.

The header comment at the top of the class says each load's catch blocks show a message naming that load. That stays true in spirit, but the wording should now say the loads hand their failures to one shared error box that uses the titulo and mensaje they just set. I adjust it. The field documentation for titulo and mensaje still holds as written: each loading method sets both before its query, and the exception message is appended to mensaje.

The using for System.Data.SqlClient stays. SqlParameter still comes from it in the lista_parametros field, and the file may rely on it elsewhere. The XtraMessageBox and MessageBoxButtons references remain, now concentrated in the helper.

For tests, I would pin down the department query for both states of the inactive box with a non-empty line filter. The resulting comando should contain "d.inactivar = 'N' and u.limitar_acceso_depto" when the box is unchecked and should not contain d.inactivar when it is checked. With filtro_linea empty, the department grid should have a null data source and comando should not be a department query. The error path is harder to reach from a test without a failing connection. If the test fixture can point the loads at a missing table, it should confirm that the caption still names the specific load and that the body still starts with that load's mensaje prefix.

@@ -4,7 +4,7 @@
  * loads pay types. The Load handler then shapes the layout from opcion_menu, fills the report
  * types and department groups, and asks each embedded filter control to fill its own grid. The
  * loading methods share the titulo, mensaje and comando fields. Each one sets them before its
- * query, so its catch blocks show a message that names that load.
+ * query and hands any failure to one shared error box, so the message names that load.
  */
 #region
 
@@ -465,6 +465,17 @@
 
         #region "Metodos Generales"
         /// <summary>
+        /// Error box shared by the loading methods: caption titulo, body mensaje followed by the
+        /// exception message. Each loading method sets titulo and mensaje before its query, so the
+        /// box names the load that failed. SqlException needs no separate handling, since it shows
+        /// exactly the same text.
+        /// </summary>
+        private void Mostrar_error_carga(Exception ex)
+        {
+            XtraMessageBox.Show(this, mensaje + ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// The query joins TIPOPAGO to SETUP, treats a null tipo_nomina as 'N' and sorts by
         /// priority, with a null priority treated as 2. An empty result leaves the combo unbound
         /// and its value unchanged.
@@ -518,13 +529,9 @@
                     }
                 }
             }
-            catch (SqlException sql)
-            {
-                XtraMessageBox.Show(this, mensaje + sql.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
-            {   
-                XtraMessageBox.Show(this, mensaje + ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            {
+                Mostrar_error_carga(ex);
             }
         }
 
@@ -583,13 +590,9 @@
                     label_tipo_reporte.Visible = false;
                 }
             }
-            catch (SqlException sql)
-            {
-                XtraMessageBox.Show(this, mensaje + sql.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(this, mensaje + ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Mostrar_error_carga(ex);
             }
         }
 
@@ -611,22 +614,17 @@
                 // sees no departments rather than all of them.
                 if (!string.IsNullOrEmpty(filtro_linea))
                 {
-                    if (Chk_inactivos_departamentos.Checked)
-                        comando = @"select distinct d.codigo_departamento, d.descripcion, d.codigo_empresa, 1 as seleccion
-                            from DEPARTAMENTO d inner join USUARIO_ACCESO_DEPARTAMENTO ad 
-								    on d.codigo_departamento = ad.codigo_departamento
-		                            inner join USUARIO u on ad.codigo_usuario=u.codigo_usuario
-                            where u.limitar_acceso_depto = 'S' and u.codigo_usuario = " + Funciones_Comunes.Clases.Variables.Codigo_usuario.Comillas() +
-                      @" 
-                                                                                      " + filtro_empresa + filtro_linea + resultado_grupo_departamento;
-                    else
-                        comando = @"select distinct d.codigo_departamento, d.descripcion, d.codigo_empresa, 1 as seleccion
-                            from DEPARTAMENTO d inner join USUARIO_ACCESO_DEPARTAMENTO ad 
-								    on d.codigo_departamento = ad.codigo_departamento
-		                            inner join USUARIO u on ad.codigo_usuario = u.codigo_usuario
-                            where d.inactivar = 'N' and u.limitar_acceso_depto = 'S' and u.codigo_usuario = " + Funciones_Comunes.Clases.Variables.Codigo_usuario.Comillas() +
+                    // The inactive checkbox only decides whether inactive departments are left out;
+                    // the rest of the query is the same either way.
+                    string condicion_inactivos = Chk_inactivos_departamentos.Checked ? "" : "d.inactivar = 'N' and ";
+
+                    comando = @"select distinct d.codigo_departamento, d.descripcion, d.codigo_empresa, 1 as seleccion
+                            from DEPARTAMENTO d inner join USUARIO_ACCESO_DEPARTAMENTO ad
+                                    on d.codigo_departamento = ad.codigo_departamento
+                                    inner join USUARIO u on ad.codigo_usuario = u.codigo_usuario
+                            where " + condicion_inactivos + "u.limitar_acceso_depto = 'S' and u.codigo_usuario = " + Funciones_Comunes.Clases.Variables.Codigo_usuario.Comillas() +
                       @"
-                                                                                                            " + filtro_empresa + filtro_linea + resultado_grupo_departamento;
+                            " + filtro_empresa + filtro_linea + resultado_grupo_departamento;
 
                     datatable = comando.EjecutarSQL();
                     dgridControl_departamentos.DataSource = datatable;
@@ -639,13 +637,9 @@
                 }
                 
             }
-            catch (SqlException sql)
-            {
-                XtraMessageBox.Show(this, mensaje + sql.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(this, mensaje + ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Mostrar_error_carga(ex);
             }
         }
 
@@ -670,13 +664,9 @@
                 dgridControl_grupo_departamentos.DataSource = tabla;
 
             }
-            catch (SqlException sql)
-            {
-                XtraMessageBox.Show(this, mensaje + sql.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(this, mensaje + ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Mostrar_error_carga(ex);
             }
         }
 
@@ -703,13 +693,9 @@
                     dgridControl_dgrid_estatus_empleado.DataSource = tabla;
                 }
             }
-            catch (SqlException sql)
-            {
-                XtraMessageBox.Show(this, mensaje + sql.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(this, mensaje + ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Mostrar_error_carga(ex);
             }
         }
 
